Every appended batch resets the plot's period, phase and amplitude ranges to its own minimum and maximum. With successive batches, the same pulse lands in a different place each time, heights cannot be compared, and the time and band boxes come to mean different values without being moved. Callers should be able to choose, per axis, to keep the current range across batches. A pulse outside a kept period or phase range should be left out, not drawn on the edge. An axis with no usable range yet should still take one from the data. Default behaviour must stay as it is.

Append assigns all six range values unconditionally: MinX and MaxX from the batch's periods, MinY and MaxY from its phases, MinZ and MaxZ from its amplitudes. The setters are public, so it looks as if a caller could choose a range, but anything set beforehand is overwritten as soon as a non-empty batch arrives. Only Reset, which redraws with whatever the values currently hold, respects a range chosen from outside.

That suits a single recording and works badly for a sequence. Suppose one batch has periods from 100 to 200 and the next from 100 to 300. A pulse with period 150 is halfway along the first range, so the column expression, which scales the period onto 0 to 127 and truncates, gives 63. In the second batch the same pulse is a quarter of the way along and goes to column 31. Nothing about the pulse changed, yet its ridge moves to the left.

The boxes suffer in the same way. The frequency analysis window converts the reported time share back to a period with the control's MinX and MaxX, and does the same for the band with MinY and MaxY. A time box at share 0.5 therefore means 150 after the first batch and 200 after the second, although the user has not touched it. Holding the range fixes both symptoms at once, because the placement and the conversion read the same properties.

I want three independent switches, one per axis, rather than a single one for the whole plot. A fixed amplitude scale with a free period axis is a reasonable combination, and so is the reverse. They start as true, so a caller who never touches them gets the same six assignments in Append as today. Plain properties fit better than dependency properties here: the grid is built off the UI thread, and the point test reads the switches there, where reading a dependency property of the control would throw.

The alternative the code suggests is to set the ranges after Append and then call Reset. That draws every batch twice and begins the first build with the wrong range, and the caller has to repeat it for each batch. Another option is an Append overload that takes ranges, but then every call site has to carry six numbers that rarely change. State on the control matches the way MinX and its companions already work.

Switching an axis off raises the question of what happens before any range exists. The six doubles start at zero, so taking the switch literally would hold the range 0 to 0 and leave nothing sensible to draw. I count a range as held only when the switch is off and the maximum is strictly greater than the minimum. Otherwise Append takes the range from the batch as it does now. The first batch with a real span thereby sets the scale, and later ones keep it. A batch in which every period is equal leaves the range without a span, so the next batch may still set it. A reversed range or one containing NaN also fails the comparison and is replaced.

Holding a range brings in a case that does not arise while Append measures the batch itself: points beyond the ends. With 100 to 200 held, a pulse at period 300 would be pulled by Scale onto column 127, the same column as a genuine pulse at 200, and would look like a real reading there. I leave such points out of the grid. The bounds are inclusive, so pulses at exactly 100 and 200 stay. Phase gets the same rule. Amplitude does not, because a pulse stronger than the held maximum is still at the right period and phase; showing it at full height is more honest than dropping it.

The skip applies only to an axis that is actually held. A caller who leaves the switches on, assigns a narrower MinX and MaxX and calls Reset gets edge placement today, and that must not change. With the period switch off, the same sequence shows just the chosen window, which is a useful consequence of the rule.

Three comments also need correcting, since they say that Append sets each axis range without qualification. The remark that zero-amplitude points count toward the ranges remains true for whichever ranges are taken from the batch, so I keep it with that limit.

Tests should pin down the default first: two appends with different spans leave the second batch's ranges in the properties. With the period switch off, the 100 to 200 range must survive a batch reaching 300, the pulse at 150 must stay in column 63, and the pulse at 300 must add nothing to column 127. One more case should start with the switch off and no range set, and check that the first batch supplies it. For amplitude, a value above the held maximum should reach full height and not disappear.

@@ -1,7 +1,8 @@
 /*
  * Renders pulse data as a 3D surface, with period along X, amplitude as height and phase as depth,
  * and lets the user drag two boxes over it to pick a time and a band. Append records each axis's
- * range and calls Draw, which builds the grid off the UI thread in CreateDataArray and keeps only
+ * range, unless that axis holds a fixed one, and calls Draw, which builds the grid off the UI
+ * thread in CreateDataArray and keeps only
  * the newest result. Mouse-down picks the box under the cursor, mouse-move shifts it by the
  * cursor's movement and raises FilterChanged, and mouse-up ends the drag. With UseFilterTimer on,
  * the event waits until 150 ms pass without a further change, so only the last position is
@@ -120,8 +121,18 @@
         }
 
         /// <summary>
-        /// Axis ranges, set by Append and used both to place points and to label the axes; Reset
-        /// redraws with whatever values they currently hold.
+        /// Whether Append takes the period (X), phase (Y) or amplitude (Z) range from each batch.
+        /// When off, the axis keeps the range it has, and only a range without a real span is still
+        /// taken from the batch. Points beyond a kept period or phase range are not drawn, while
+        /// amplitudes beyond a kept range are drawn at the bottom or top.
+        /// </summary>
+        public bool AutoScaleX { get; set; } = true;
+        public bool AutoScaleY { get; set; } = true;
+        public bool AutoScaleZ { get; set; } = true;
+
+        /// <summary>
+        /// Axis ranges, used both to place points and to label the axes. Append sets those that are
+        /// not held; Reset redraws with whatever values they currently hold.
         /// </summary>
         public double MinZ { get; set; }
         public double MaxZ { get; set; }
@@ -171,7 +182,9 @@
 
             foreach (Plot3DInput point in input)
             {
-                if (point.Amp != 0d)
+                // Scale would pull a point beyond a held period or phase range onto the edge column
+                // or row, where it would pass for a real reading, so such points are left out.
+                if (point.Amp != 0d && IsInHeldRange(point))
                 {
                     var x = (int) Scale(point.Period, MinX, MaxX, 0, 127);
                     var y = (int) Scale(point.Phase, MinY, MaxY, 0, sc - 1);
@@ -278,8 +291,27 @@
         private static double UpTo(double value, int round) => value % round == 0 ? value : Math.Round(value + (round - (value % round)));
 
         /// <summary>
-        /// Stores a non-empty batch for Reset, takes each axis range from it and redraws;
-        /// zero-amplitude points count toward the ranges even though CreateDataArray skips them. A
+        /// True when an axis keeps its range: auto scaling is off and the range has a real span.
+        /// </summary>
+        private static bool IsHeld(bool autoScale, double min, double max) => !autoScale && max > min;
+
+        /// <summary>
+        /// False only for a point beyond a held period or phase range; both ends are inside.
+        /// </summary>
+        private bool IsInHeldRange(Plot3DInput point)
+        {
+            if (IsHeld(AutoScaleX, MinX, MaxX) && (point.Period < MinX || point.Period > MaxX))
+            {
+                return false;
+            }
+
+            return !IsHeld(AutoScaleY, MinY, MaxY) || (point.Phase >= MinY && point.Phase <= MaxY);
+        }
+
+        /// <summary>
+        /// Stores a non-empty batch for Reset, takes each axis range that is not held from it and
+        /// redraws; zero-amplitude points count toward those ranges even though CreateDataArray
+        /// skips them. A
         /// null or empty batch changes nothing.
         /// </summary>
         public async Task Append(IEnumerable<Plot3DInput> data)
@@ -298,14 +330,23 @@
 
             _data = input;
 
-            MinX = input.Min(d => d.Period);
-            MaxX = input.Max(d => d.Period);
-
-            MinY = input.Min(d => d.Phase);
-            MaxY = input.Max(d => d.Phase);
-
-            MinZ = input.Min(d => d.Amp);
-            MaxZ = input.Max(d => d.Amp);
+            if (!IsHeld(AutoScaleX, MinX, MaxX))
+            {
+                MinX = input.Min(d => d.Period);
+                MaxX = input.Max(d => d.Period);
+            }
+
+            if (!IsHeld(AutoScaleY, MinY, MaxY))
+            {
+                MinY = input.Min(d => d.Phase);
+                MaxY = input.Max(d => d.Phase);
+            }
+
+            if (!IsHeld(AutoScaleZ, MinZ, MaxZ))
+            {
+                MinZ = input.Min(d => d.Amp);
+                MaxZ = input.Max(d => d.Amp);
+            }
 
             await Draw(data);
         }
